The chart-label translation export always lists every title and axis label of every report view, whether or not it already has a translation in the target language. For an app with many views, a translator has to scan a long sheet to find the few labels that still need work. Callers should be able to ask for a sheet that lists only labels with no translation, or an empty one, in the chosen language. The current full export must stay the default, so existing callers get exactly the same sheet.

Today the generator reads every view of the app's reports, parses the configuration and walks the chart levels. For each level that has a View section, it looks at Title, HorizontalAxisLabel and VerticalAxisLabel. Every one that is present and has child values goes to InsertRowWithTranslation. That method scans the Translations entries and, on the first entry whose LanguageName equals lanName ignoring case, adds a row with the original text and that entry's Value, then returns. If nothing matches, it falls through to InsertEmptyTranslate, which adds the same row with an empty language cell. So each counted label becomes exactly one row, and there is no way to leave out the labels that are already done.

The need follows from that structure. Whether a label is done is only known inside InsertRowWithTranslation, at the moment the matching entry's Value is read. The row builders are the only place that knows whether a row carries real text or an empty cell, so the option has to reach them.

I add an optional trailing parameter, onlyUntranslated, to Generate, defaulting to false. The existing caller in ExportTranslations passes five arguments, so it still compiles and still gets the full sheet. An optional parameter fits better than a second public overload here. Generate is a single static entry point, and an overload would only forward to it anyway. The flag is passed through PrepareResultWithTranslations to each of the three InsertRowWithTranslation calls. Inside the match branch, after the Value is read, the method returns without adding a row when the flag is set and the value is not empty. Every other path stays as it is. A matching entry with an empty value still gets its row with that value. No match at all still reaches InsertEmptyTranslate. In the flagged mode those are exactly the rows a translator wants.

"Empty" is decided by a small helper, IsEmptyTranslation, which treats a null value or a value whose text is null, empty or only whitespace as missing. A JSON null in Value arrives as a JValue whose Value is null, so it counts as untranslated. A value of only spaces is not a usable translation either, so it counts as missing too. Only the flagged mode uses the helper. The default mode never calls it, so the default output cannot change because of how the helper judges text.

I considered an alternative that the code almost invites: build the full table as today, then drop rows whose language cell is filled before ImportDataTable. That would leave the walker untouched. But it would have to interpret the cell after DataRow has stored it, with DBNull, empty strings and arbitrary objects. It would also put the "done" rule far from the first-match rule that defines which entry counts. Deciding at the point where the first matching entry is found keeps both rules together. The existing comment on the return, one row per label from the first match, still describes the code.

Edge cases follow from the first-match rule. If a label has two entries for the same language, and the first is empty while a later one holds text, the label is listed, because only the first match counts today. The flag keeps that meaning. A label whose Translations array is absent still reaches the fallback, since SelectTokens yields nothing, so it is listed in both modes. A label given as a plain string or an empty object is still not counted at all, because the HasValues check in front of the three calls is untouched. A matching entry without a Value property still fails with a null reference right after the JValue cast in both modes, as it does now. That is not a concern of this option.

Some comments have to follow. The comment above the three label checks says each counted label adds exactly one row. In the new mode a counted label can add none, so it now says at most one row, none when only untranslated labels are wanted. The summary on InsertRowWithTranslation gains a sentence on the flag. Generate gets a summary that explains the parameter. The file header gains a sentence so the description of the export stays true.

Here is an example with lanName "German". One level's View has a Title with Original "Sales" and a Translations entry with LanguageName "german" and Value "Umsatz". It also has a HorizontalAxisLabel with Original "Month" and an empty Translations array. Today, and with the flag left false, the sheet gets two rows for that level: "Sales" with "Umsatz", then "Month" with an empty cell. With the flag true, the Title matches, "Umsatz" is not empty, and the method returns early. Only the "Month" row is written.

A second example: a VerticalAxisLabel with Original "Revenue" whose German entry has Value "  ". Without the flag the row is written with "  " as today. With the flag the helper finds only whitespace, so the label counts as untranslated and the row is written with the same "  " value. The sheet shows the label as needing work, and the cell content is not rewritten.

A test should build one configuration with these three labels and call Generate twice. Without the flag it should get three rows in the order title, horizontal, vertical, with the language cells unchanged. With the flag it should get only the "Month" and "Revenue" rows, in that order, with the same ElemID, Info and ChartLevelId values. A further case should pin the duplicate-entry behaviour: an empty first match followed by a filled one still lists the label. The wider export probably needs a user-facing switch to pass the flag. That wiring belongs to the caller and is left for later.

@@ -5,7 +5,8 @@
  * configuration and walks the View section of each chart level. For a level's Title,
  * HorizontalAxisLabel and VerticalAxisLabel, InsertRowWithTranslation adds one row with the
  * original text and the matching translation. When nothing matches, InsertEmptyTranslate adds the
- * row with an empty language cell instead.
+ * row with an empty language cell instead. Callers may ask for untranslated labels only; labels whose
+ * first matching translation already holds text are then left out of the sheet.
  */
 using Aspose.Cells;
 using Newtonsoft.Json.Linq;
@@ -17,7 +18,13 @@
 {
     internal class BpsViewConfigurationSheetGenerator
     {
-        public static void Generate(Worksheet ws, SqlConnection conn, string appId, string lanId, string lanName)
+        /// <summary>
+        /// Fills the worksheet with the chart texts of the app's report views. When onlyUntranslated is
+        /// true, only labels without a non-empty translation in lanName are listed, so a translator gets
+        /// just the texts that still need work. By default every label is listed.
+        /// </summary>
+        public static void Generate(Worksheet ws, SqlConnection conn, string appId, string lanId, string lanName,
+            bool onlyUntranslated = false)
         {
             var dt = new DataTable();
             dt.Columns.Add("ElemID");
@@ -28,14 +35,14 @@
             // that same string.
             dt.Columns.Add(lanName);
 
-            PrepareResultWithTranslations(conn, appId, lanName, dt);
+            PrepareResultWithTranslations(conn, appId, lanName, dt, onlyUntranslated);
 
             ws.Cells.ImportDataTable(dt, true, "A1");
             ExportHelper.SetStyleForSubsPickerColumns(ws);
         }
 
         private static void PrepareResultWithTranslations(SqlConnection conn, string appId, string lanName,
-            DataTable dt)
+            DataTable dt, bool onlyUntranslated)
         {
             // Only ARV_Sorting is read as the configuration. Views are tied to the app through
             // their report's ARP_APPID.
@@ -76,24 +83,25 @@
 
                                 // A label counts only when it is present and has child values, so
                                 // a label given as a plain string or an empty object adds no row.
-                                // Each counted label adds exactly one row, in the order title,
-                                // horizontal, vertical.
+                                // Each counted label adds at most one row, in the order title,
+                                // horizontal, vertical; it adds none when only untranslated labels
+                                // are wanted and it already has a translation.
                                 if (title != null && title.HasValues)
                                 {
                                     InsertRowWithTranslation(lanName, dt, title, configurationDataTable, i,
-                                        chartLevelIdValue);
+                                        chartLevelIdValue, onlyUntranslated);
                                 }
 
                                 if (horizontalAxisLabel != null && horizontalAxisLabel.HasValues)
                                 {
                                     InsertRowWithTranslation(lanName, dt, horizontalAxisLabel, configurationDataTable,
-                                        i, chartLevelIdValue);
+                                        i, chartLevelIdValue, onlyUntranslated);
                                 }
 
                                 if (verticalAxisLabel != null && verticalAxisLabel.HasValues)
                                 {
                                     InsertRowWithTranslation(lanName, dt, verticalAxisLabel, configurationDataTable, i,
-                                        chartLevelIdValue);
+                                        chartLevelIdValue, onlyUntranslated);
                                 }
                             }
                         }
@@ -104,10 +112,11 @@
 
         /// <summary>
         /// Serves all three labels; the token passed as title must hold an Original scalar and a
-        /// Translations array of objects with LanguageName and Value.
+        /// Translations array of objects with LanguageName and Value. With onlyUntranslated set, a
+        /// label whose first matching entry holds a non-empty value adds no row.
         /// </summary>
         private static void InsertRowWithTranslation(string lanName, DataTable dt, JToken title,
-            DataTable configurationDataTable, int i, string chartLevelIdValue)
+            DataTable configurationDataTable, int i, string chartLevelIdValue, bool onlyUntranslated)
         {
             var originalTitleValue = ((JValue) title.SelectToken("Original")).Value;
             var titleTranslations = title.SelectTokens("Translations");
@@ -127,6 +136,13 @@
                                 lanName, System.StringComparison.InvariantCultureIgnoreCase))
                         {
                             var titleValueProperty = ((JValue) valueValue).Value;
+
+                            // When only untranslated labels are wanted, a label that already has
+                            // text in its first matching entry is left out of the sheet.
+                            if (onlyUntranslated && !IsEmptyTranslation(titleValueProperty))
+                            {
+                                return;
+                            }
 
                             var row = dt.NewRow();
                             row["ElemID"] = configurationDataTable.Rows[i]["ElemID"];
@@ -151,6 +167,14 @@
         }
 
         /// <summary>
+        /// A translation counts as missing when its value is null or its text is empty or whitespace.
+        /// </summary>
+        private static bool IsEmptyTranslation(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
         /// Builds the same row as a match but with an empty language cell, so the label is still
         /// listed with its original text.
         /// </summary>
